Registering admin values takes two steps today: callers call Set, wait for SetCompleted, check the result, and only then call Save. Most callers want the values committed as soon as they are registered, and doing this in two steps is easy to get wrong. If the save is sent anyway, it goes out even when registration failed. Callers should be able to ask for register-then-commit in one call. The commit should happen only when registration succeeds. Both outcomes should still be reported through the existing events.

Today `Set` runs one background request. It builds the alternating name/value parameter list starting with the session, sends it to "admin/set", turns any exception into a `Code` with `ToCode`, and raises `SetCompleted` with the caller's own arrays. Its summary says the values only take effect after `Save`. `Save` is a separate call that starts its own background request and sends "admin/save" through `Transact`. So a caller who wants the values committed must handle `SetCompleted`, check the code, and call `Save` from the handler. If a caller chains them without checking, a save can go out after a failed set.

I want to add an overload `Set(items, values, isSave)`. The existing two-argument `Set` becomes a thin call to it with `false`, so every current caller keeps exactly the same behaviour and events. Inside the background action, after `SetCompleted` is raised, the save runs only when `isSave` is true and the set code is `Code.Normal`. It goes through `Transact("admin/save")`, as `Save` does, and its result is reported through the existing `SaveCompleted` event. I prefer this to calling `this.Save()` from inside the action, because that would queue a second `Run` and add another thread hop for no gain. Reusing `Transact` keeps the exception-to-code mapping identical to a plain `Save`. I also prefer it to folding the save result into `SetCompleted`. That would make one code mean two different operations, and handlers that already switch on the `SaveCompleted` code can stay as they are.

Take an example with items ["a","b"], values ["1", null] and session "s1". Today with `Set`, "admin/set" is sent with session, s1, a, 1, b, "" and then `SetCompleted(Normal, ["a","b"], ["1", null])` is raised, and nothing more. With the new overload and `isSave` true, the same set is sent and the same event is raised. Then "admin/save" is sent with session s1, followed by `SaveCompleted(Normal)`. Now suppose the camera answers the set with a Livescope-Status of 409. `SetCompleted(Conflict, …)` is raised, no save is sent, and `SaveCompleted` is not raised.

There are a few edge cases. If `Open` never succeeded, the save is sent with a null session, which is what a plain `Save` does today. No new guard is added for that. A save failure only affects `SaveCompleted`; the set has already been reported as successful. Both notifications go through `request.Raise` from the same background action, set first. They probably arrive in that order on the creating thread, but that depends on how `Raise` dispatches and still has to be checked. The save does not touch `session`, because `Transact` only clears it for "admin/close".

A test should pin down three things. A successful set with `isSave` true yields a `SetCompleted` with the set code and then a `SaveCompleted`. A failing set yields no save request and no `SaveCompleted`. The two-argument `Set` never sends "admin/save".

@@ -171,6 +171,17 @@
         /// <param name="values">値</param>
         public void Set(string[] items, string[] values)
         {
+            this.Set(items, values, false);
+        }
+
+        /// <summary>
+        /// 項目の値を登録し、指定があれば続けて確定する
+        /// </summary>
+        /// <param name="items">項目</param>
+        /// <param name="values">値</param>
+        /// <param name="isSave">真なら登録に成功したとき続けて確定し、SaveCompleted で通知する</param>
+        public void Set(string[] items, string[] values, bool isSave)
+        {
             this.request.Run(() =>
             {
                 Code code = Code.Normal;
@@ -195,6 +206,13 @@
                 // The caller's own arrays are passed back, not the sent list, so null values still
                 // appear as null here.
                 this.request.Raise(() => this.SetCompleted?.Invoke(code, items, values));
+                // With isSave, a successful set is followed by admin/save on the same background
+                // request; a failed set sends no save and raises no SaveCompleted.
+                if (isSave && code == Code.Normal)
+                {
+                    Code saveCode = this.Transact("admin/save");
+                    this.request.Raise(() => this.SaveCompleted?.Invoke(saveCode));
+                }
             });
         }
 
